The viewer tests mostly check the paths that succeed. When a run is expected to fail with exit code 1, they check only the exit code. They never check that no viewer was started, so a failing run could still launch a browser or HTML Help window without any test noticing. Two fallback cases are also untested: a keyword missing from an existing link file, and a version key that resolves to a folder without the requested .chm. The tests should pin down that failures launch nothing and that a missing .chm falls back to the href.

The three tests share one pattern. Each builds a Machine, calls m.Run with a command line, checks the exit code, and then asserts that m.Viewed contains the viewer launch built by Machine.Viewer. That pattern proves that something expected was launched. It cannot prove that nothing was launched. A failing run, such as the first /viewalt:Codecs call before any link file exists, is checked only for the value 1. A fallback bug that opened the AltHref in iexplore.exe and still returned 1 would pass.

For the ViewAlt test the fix is straightforward. The machine is fresh when the first run happens, so m.Viewed should still be empty right after it, and Assert.Empty states that directly. Once the link file is written, it lists only the keyword Codecs, and the main collection does not exist yet. A run of /viewalt:Barcode with ".NET" therefore has no TopicKeyword to resolve and no AltHref to fall back to. The existing comment already says that a topic that cannot be found makes the run exit 1, so I expect 1 here as well, with m.Viewed still empty. I put this case before the Codecs run. Placed after it, the emptiness check would be meaningless, because that run adds an iexplore.exe entry.

The ViewChm test has the same gap, but in the wrong place to fix it where it stands. Its last assertion, the run without a version, comes after two successful runs have already filled m.Viewed. Assert.Empty would fail there, and asserting on specific launches would still miss any other launch. I considered moving that check to the top of the test. I prefer a separate fact that uses a fresh Machine, runs /viewchm:api.chm with "topic.htm" and the href but no version, and then expects exit 1 and an empty m.Viewed. That fact needs no registry key and no help file, because a missing version should stop the run before either matters. It also keeps the original test's final assertion exactly as it is.

The second gap is the case where the version key resolves but the .chm is absent. Today the href fallback is shown only for version "20", where there is presumably no key at all. The case where RootDir is found but Help holds a different file never runs. I add it to the existing ViewChm test, after the HH.exe assertion, because that is where the version-19 key and its product folder already exist. The run asks for other.chm with topic other.htm under version "19".

Reusing the api.htm href in that new run would defeat the check. The version-20 run, or a later run, would put the same iexplore.exe entry into m.Viewed, and Assert.Contains cannot tell which run produced it. So the new run passes the codecs.htm href that the file already uses in the ViewAlt test, an address that nothing else in this machine has launched. The check then confirms iexplore.exe under the cpf folder with -nohome and that href. Assert.DoesNotContain confirms that no HH.exe launch was made for mk:@MSITStore: with the other.chm path and ::other.htm.

Here is a concrete case. After SetKey, running "/viewchm:api.chm", "topic.htm", "http://docs.example/api.htm", "19" launches HH.exe in root with mk:@MSITStore:<root>\Help\api.chm::topic.htm. That assertion stays unchanged. Running "/viewchm:other.chm", "other.htm", "http://docs.example/codecs.htm", "19" has no matching file under Help, so the new expectation is exit 0 and iexplore.exe -nohome http://docs.example/codecs.htm. In the new fact, the same api.chm command without "19" exits 1, and m.Viewed has no entries.

Some assumptions still have to be checked against the program. I assume m.Viewed only collects launches and starts empty, which the pattern of Contains checks suggests. I assume the .chm lookup tests for the file's existence rather than just the key. The test's comment says only that the version-19 key gets RootDir set to the product folder, which makes a file check likely, but it is an inference. If the program instead launched HH.exe on a nonexistent file, the new assertions would expose that, which is the point.

Every existing assertion keeps its values and its order. The new keyword run in ViewAlt comes before the Codecs runs, so their Contains checks still see their own entries. The new ViewChm run sits between the version-19 and version-20 runs and uses a different href, so it cannot satisfy the version-20 check by accident. Nothing outside the test file has to change.

@@ -31,9 +31,16 @@
             // With no link file in HelpDir for ".NET", the topic cannot be found and the run exits
             // 1.
             Assert.Equal(1, m.Run("/viewalt:Codecs", ".NET"));
+            // A failed lookup launches no viewer at all.
+            Assert.Empty(m.Viewed);
 
             File.WriteAllText(Path.Combine(m.HelpDir, "Help2Links.NET.xml"),
                "<Links><TopicKeyword Name=\"Codecs\" Collection=\"Col\" AltHref=\"http://docs.example/codecs.htm\"/></Links>");
+            // A keyword that the link file does not list cannot be found either, even though the
+            // file exists; there is no AltHref to fall back to, so the run exits 1 and still
+            // launches nothing.
+            Assert.Equal(1, m.Run("/viewalt:Barcode", ".NET"));
+            Assert.Empty(m.Viewed);
             // The link file exists but the main collection does not, so the AltHref opens in
             // iexplore.exe with -nohome.
             Assert.Equal(0, m.Run("/viewalt:Codecs", ".NET"));
@@ -44,6 +51,18 @@
             // The check begins at /helpcol, so it leaves the viewer's name and folder open.
             Assert.Equal(0, m.Run("/viewalt:Codecs", ".NET"));
             Assert.Contains(Machine.Viewer("/helpcol", "ms-help://Col", "/LaunchFKeywordTopic", "Codecs"), m.Viewed);
+         }
+      }
+
+      [Fact]
+      public void ViewChmWithoutVersionLaunchesNothing()
+      {
+         using (Machine m = new Machine())
+         {
+            // A missing version is an error, not a reason to fall back: the run exits 1 and
+            // neither HH.exe nor the href is launched.
+            Assert.Equal(1, m.Run("/viewchm:api.chm", "topic.htm", "http://docs.example/api.htm"));
+            Assert.Empty(m.Viewed);
          }
       }
 
@@ -61,6 +80,12 @@
             Assert.Equal(0, m.Run("/viewchm:api.chm", "topic.htm", "http://docs.example/api.htm", "19"));
             Assert.Contains(Machine.Viewer("HH.exe", root, String.Format("mk:@MSITStore:{0}::topic.htm", Path.Combine(root, "Help", "api.chm"))), m.Viewed);
 
+            // The version-19 key is found, but the named .chm is not in its Help folder, so the
+            // href opens instead. A different href keeps this check apart from the one below.
+            Assert.Equal(0, m.Run("/viewchm:other.chm", "other.htm", "http://docs.example/codecs.htm", "19"));
+            Assert.Contains(Machine.Viewer("iexplore.exe", Path.Combine(m.Root, "cpf"), "-nohome", "http://docs.example/codecs.htm"), m.Viewed);
+            Assert.DoesNotContain(Machine.Viewer("HH.exe", root, String.Format("mk:@MSITStore:{0}::other.htm", Path.Combine(root, "Help", "other.chm"))), m.Viewed);
+
             Assert.Equal(0, m.Run("/viewchm:api.chm", "topic.htm", "http://docs.example/api.htm", "20"));
             Assert.Contains(Machine.Viewer("iexplore.exe", Path.Combine(m.Root, "cpf"), "-nohome", "http://docs.example/api.htm"), m.Viewed);
 
